A custom image color with partial opacity comes back fully opaque as soon as it is read from the settings, so the scene never gets the color the user chose. CustomColor should return the same alpha it was given, and colors already saved should keep loading unchanged.

CustomColor keeps its value in m_customColorXml. The setter passes the color through ColorTranslator.ToHtml, and every read parses the string again with ColorTranslator.FromHtml. For a color without a name, ToHtml writes only red, green and blue, so the alpha is lost at assignment. Holding the full color in m_customColor does not help, because the getter overwrites that field from the string.

With the present lines, Color.FromArgb(128, 255, 0, 0) is stored as "#FF0000" and reads back with alpha 255. With the new lines it is stored as "#80FF0000" and reads back with alpha 128. Color.Blue is stored as "Blue" both before and after.

I could return m_customColor directly, but the string is what gets serialised, so the alpha would still vanish after a save and load, and a color set through CustomColorXml would be ignored. A separate alpha property would split one color over two values and leave CustomColor wrong by itself. Putting the alpha in the string keeps a single source of truth. The getter can stay as it is, since FromHtml hands an eight-digit hex value to the color converter, which reads it as ARGB. Existing strings take the same path as today. The Transparency setting that ImageGeometry copies is a separate value, and I leave it alone.

Only translucent, unnamed colors need the longer form. Color.Empty has alpha 0 but must still give an empty string, and Color.Transparent must still be stored by name, so both keep going through ToHtml along with every opaque color. The visible difference is that CustomColorXml can now hold #AARRGGBB; any code that parses that string by itself still has to be checked for this. A test should pin the round trip for alpha 128 and alpha 0, both directly and by copying CustomColorXml to a second instance, and the unchanged strings for Blue, Empty, Transparent and an opaque unnamed color.

@@ -95,7 +95,7 @@
 
     /// <summary>
     /// Each read replaces m_customColor with the parsed m_customColorXml, so the string is the only
-    /// state that counts.
+    /// state that counts, alpha included.
     /// </summary>
     public System.Drawing.Color CustomColor
     {
@@ -107,11 +107,11 @@
       set
       {
         m_customColor = value;
-        m_customColorXml = System.Drawing.ColorTranslator.ToHtml(m_customColor);
+        m_customColorXml = ToColorString(m_customColor);
       }
     }
 
-    // ColorXml is used for serialisation.
+    // ColorXml is used for serialisation. Translucent colors are held as #AARRGGBB.
     public string CustomColorXml
     {
       get { return m_customColorXml; }
@@ -163,5 +163,20 @@
     private Guid m_Id = Guid.Empty;
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// ToHtml drops the alpha value, so translucent colors are written as #AARRGGBB, which FromHtml can read.
+    /// </summary>
+    private static string ToColorString(System.Drawing.Color color)
+    {
+      if (color.IsEmpty || color.IsNamedColor || color.A == byte.MaxValue)
+        return System.Drawing.ColorTranslator.ToHtml(color);
+
+      return "#" + color.ToArgb().ToString("X8");
+    }
+
+    #endregion
   }
 }
